The display parts of a roster header (its content, icons, change note and department information) can be replaced after the header is built, but nothing tells whoever shows it that this has happened. A grid that has already taken the text over keeps the old one until someone remembers to refresh it. A header should announce such replacements and say which value was set, in the form standard .NET consumers understand. Setting a text to the value it already has should stay silent. Setting icons or department information should always be announced. Building a header and reading its values must work as before.

RosterHeaderData splits its values in two. Activity, Data, StageRow and TaskInformations only have getters, while Content, Icons, ChangeNote and ActivityDepartmentInformation can be set at any time. The setters of the first three write a backing field and do nothing else, and ActivityDepartmentInformation is a plain auto-property. So the class invites later updates of what a header shows, but offers no way to notice them.

That matters because the view works with copies. The roster control hands data.Content to its grid when it fills a cell, and it picks colours from ActivityDepartmentInformation.Colors when those are set. A later assignment to Content therefore changes the header object and leaves the cell text as it was. Any code that replaces a value has to know which view shows the header and refresh it by hand, and forgetting that fails silently.

I want the object that owns the values to announce the replacement. INotifyPropertyChanged from System.ComponentModel fits: it is in the standard library, it carries the name of the value, and a view can tell a new text, which needs a cell update, from new icons, which need a repaint. A bare event without a name would be smaller, but would force a full refresh each time. Making the class immutable would also remove the stale state, yet it would take away setters that other code may rely on, so I rule that out.

The main decision is when to stay quiet. Content and ChangeNote are strings, so comparing by value is safe: an equal text cannot look different. Icons is an IEnumerable<Image> kept by reference, so the same list may hold other images by the time it is assigned again. If I compared references there, a caller who adds an icon to its list and assigns the list again would get no announcement, precisely when the picture has changed. ActivityDepartmentInformation has the same trait, since the object behind the reference can probably be altered as well. For those two, every assignment is announced.

Take a header whose Content is "10:00 Hamlet". Today, assigning "10:30 Hamlet" makes the getter return the new text and nothing else happens. With the change the getter returns the same new text, and PropertyChanged is raised once with the property name "Content". Assigning "10:30 Hamlet" again leaves the value alone and raises nothing. Going from null to an empty string counts as a difference and is announced, because the comparison is the ordinary string one.

For icons, take a list with one image that the header already holds. The caller adds a second image and assigns the same list to Icons. Today the getter already returns both images before the assignment, and the assignment has no visible effect at all. Afterwards the getter behaves identically, but the assignment raises PropertyChanged with "Icons". Adding to the list without assigning it stays unannounced, as the header has no means to see that. The same goes for TaskInformations, which keeps its getter only and never raises anything.

The constructor needs a small adjustment. It currently sets ActivityDepartmentInformation through the property, and its comment explains this by the auto-property. With a backing field that comment becomes false, and going through the setter would mean announcing an initial value. Nobody can have subscribed at that point, so it would do no harm, but writing the field directly says what is meant and matches the other assignments. The constructor signature stays the same, so existing construction calls compile and yield the same values.

In each setter the value is stored before the event is raised, so a handler that reads the property gets the new one. The handler is copied to a local before the null check, so a subscriber leaving in between causes no null reference. The event arrives on whichever thread does the assignment, so a view updated from a background thread still has to marshal the call itself. One risk remains with the always-announced values: a handler that assigns Icons in response to "Icons" would recurse without end. I accept that, since a view should only read here. Subscribing in the control is a separate step; until then its behaviour does not change.

A test should pin down that a different text raises exactly one event with the right name, that an equal text raises none, and that ChangeNote follows the same rule as Content. It should also assign the same icon list twice and expect two events, do likewise for the department information, and check inside a handler that the getter already returns the new value. Finally, setting values without any subscriber must not throw.

@@ -3,9 +3,11 @@
  * stage row index, and display parts made of text, icons, a change note and task information. The
  * constructor sets everything. Afterwards the activity, row data, stage row and task information
  * stay fixed, while the content, icons, change note and department information can be replaced
- * through setters.
+ * through setters. Such a replacement is announced through PropertyChanged, so that a view already
+ * showing the header can refresh the part concerned.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using Jalbeno.Framework.Annotations;
 using Jalbeno.DataClasses.Dispo;
@@ -14,10 +16,20 @@
 
 namespace Jalbeno.Perso.Forms.EinsatzPlan
 {
-    public class RosterHeaderData
+    public class RosterHeaderData : INotifyPropertyChanged
     {
+        #region Events
+        /// <summary>
+        /// Raised after a replaceable value was set. Content and ChangeNote raise it only when the
+        /// text differs; Icons and ActivityDepartmentInformation raise it on every assignment,
+        /// because the object behind an unchanged reference may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
         #region Variables
         [CanBeNull] private readonly ts_DataAuff m_activity;
+        [CanBeNull] private ts_DataAuffDienstplanArten m_activityDepartmentInformation;
         [NotNull] private readonly Jalbeno.Perso.EinsatzPlan.SpielplanZeile m_data;
         private readonly int m_stageRow;
         [CanBeNull] private string m_content;
@@ -45,9 +57,9 @@
                                 [CanBeNull] IEnumerable<ITaskInformation> taskInformations)
         {
             m_activity = activity;
-            // Department information is an auto-property rather than a readonly field, so unlike
-            // Activity it can be replaced after construction.
-            ActivityDepartmentInformation = activityDepartmentInformation;
+            // Unlike Activity, the department information can be replaced after construction. The
+            // field is set directly here, because the initial value is not a replacement to announce.
+            m_activityDepartmentInformation = activityDepartmentInformation;
             m_data = data;
             m_stageRow = stageRow;
             m_content = content;
@@ -61,23 +73,44 @@
         [CanBeNull]
         public ts_DataAuff Activity { get { return m_activity; } }
         [CanBeNull]
-        public ts_DataAuffDienstplanArten ActivityDepartmentInformation { get; set; }
+        public ts_DataAuffDienstplanArten ActivityDepartmentInformation
+        {
+            get { return m_activityDepartmentInformation; }
+            set { m_activityDepartmentInformation = value; OnPropertyChanged("ActivityDepartmentInformation"); }
+        }
         [NotNull]
         public Jalbeno.Perso.EinsatzPlan.SpielplanZeile Data { get { return m_data; } }
         public int StageRow { get { return m_stageRow; } }
 
         /// <summary>
         /// Content, Icons and ChangeNote have setters, so the display parts can be updated after
-        /// construction; the identifying values above cannot.
+        /// construction and announced; Activity, Data, StageRow and TaskInformations cannot.
         /// </summary>
         [CanBeNull]
-        public string Content { get { return m_content; } set { m_content = value; } }
+        public string Content { get { return m_content; } set { SetText(ref m_content, value, "Content"); } }
         [CanBeNull]
-        public IEnumerable<Image> Icons { get { return m_icons; } set { m_icons = value; } }
+        public IEnumerable<Image> Icons { get { return m_icons; } set { m_icons = value; OnPropertyChanged("Icons"); } }
         [CanBeNull]
-        public string ChangeNote { get { return m_changeNote; } set { m_changeNote = value; } }
+        public string ChangeNote { get { return m_changeNote; } set { SetText(ref m_changeNote, value, "ChangeNote"); } }
         [CanBeNull]
         public IEnumerable<ITaskInformation> TaskInformations { get { return m_taskInformations; } }
         #endregion
+
+        #region Methods
+        private void SetText([CanBeNull] ref string field, [CanBeNull] string value, [NotNull] string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged([NotNull] string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
